In list, icon and tile views a folder-list row shows only its title, plus the update time in tile view. To see where an entry points, the user has to switch to Details view. When item tooltips are enabled on the list, hovering a row in those views should show the entry's location, path and update time. Entries of folder type 9 keep showing only their title, as they do in the columns.

The virtual item handler builds one string per column header in Details view. In Tile view it builds the title and the update time. In every other view it builds the title alone. The location (sProgramPath) and the path (sUrlString) only reach the screen through Details columns with codes 0 and 3. Outside Details view the ListViewItem handed back in e.Item carries no more than what is drawn. In list or icon view, telling apart two entries with the same title, or seeing where an entry leads, means changing views. That is awkward for a list whose whole purpose is to recall where the user has been.

The data is already at hand: the handler holds nPos and reads the same cache slot for the columns. So I set ToolTipText on the item it creates. I only do this when viewThreadSelect is not Details, because there the same text already sits in columns. I also only do it when lstFolderList.ShowItemToolTips is true, so no tooltip strings are built for a list that will never show them. I considered adding the path as an extra tile line instead. That would help only Tile view, and it would change the tile layout, while a tooltip covers every non-Details view and leaves the drawn rows as they are. The text is built in a small private helper next to the handler, so the long cache expressions do not crowd the item-building block further.

The helper must follow the handler's existing rule for folder type 9. Those rows show a blank location, time and path in every view, so their tooltip is the title alone. For other entries the title comes first, then the location and the path, each skipped when null or empty, and the update time comes last in the same ToString form the columns use. Lines are joined with Environment.NewLine, which the standard tooltip shows as separate lines. The icon logic, the hover colours and the sort mirroring of nPos stay untouched. The helper receives the nPos the handler already bounded and mirrored, so a reversed sort still gets the right entry's text. If any read fails, the handler's existing catch still swallows it as it does for the rest of the row.

Take an entry of folder type 3 with title "Docs", shown in List view with item tooltips enabled. Today e.Item gets only the string "Docs" and no ToolTipText. Afterwards its ToolTipText is "Docs", then its sProgramPath, then its sUrlString, then dtUpdateTime.ToString(), one per line. A type 9 entry with title "Favorites" gets the tooltip "Favorites" and nothing more. The same row in Details view gets no ToolTipText now or afterwards.

A test should pin down three things: the tooltip is empty in Details view, a type 9 row yields only the title, and an entry with an empty sProgramPath leaves out that line rather than showing a blank one. It should also cover a descending sort, where row 0 must carry the tooltip of the last cached entry.

@@ -157,12 +157,37 @@
 								lstFolderList.BackColor, 	// 背景色
 								fontNormalItem );				// フォント
 					}
+					// Outside Details view the row shows at most the title and time, so the
+					// location, path and update time are offered as a tooltip when the list has
+					// item tooltips turned on.
+					if ((viewThreadSelect != View.Details) && lstFolderList.ShowItemToolTips) {
+						e.Item.ToolTipText = GetFolderItemToolTip (nPos);
+					}
 					Array.Resize (ref itemString, 0);		// 品目	    			
 				}
 			} catch (Exception)
 			{
 				StackTrace st = new StackTrace();
 			}
+		}
+		/// <summary>
+		/// 仮想項目のツールチップ文字列
+		/// </summary>
+		private string GetFolderItemToolTip (int nPos) {
+			string sToolTip = frmFolderList.cacheFolderList[nCachePos].sflData[nPos].sItemTitle;
+			// Type 9 entries keep location, time and path blank in every view, so their
+			// tooltip shows the title alone.
+			if (frmFolderList.cacheFolderList[nCachePos].sflData[nPos].nFolderType == 9) {
+				return sToolTip;
+			}
+			if (!String.IsNullOrEmpty (frmFolderList.cacheFolderList[nCachePos].sflData[nPos].sProgramPath)) {
+				sToolTip += Environment.NewLine + frmFolderList.cacheFolderList[nCachePos].sflData[nPos].sProgramPath;
+			}
+			if (!String.IsNullOrEmpty (frmFolderList.cacheFolderList[nCachePos].sflData[nPos].sUrlString)) {
+				sToolTip += Environment.NewLine + frmFolderList.cacheFolderList[nCachePos].sflData[nPos].sUrlString;
+			}
+			sToolTip += Environment.NewLine + frmFolderList.cacheFolderList[nCachePos].sflData[nPos].dtUpdateTime.ToString();
+			return sToolTip;
 		}
 		/// <summary>
 		/// 子要素のイベント
